Saving a team's general settings leaves nothing in the log. When the team service returns no team, the page just stops loading, and neither the failure nor the attempted changes are recorded. When someone loses access through their own save and is sent home, the reason is not recorded either.

Please make the outcome of each completed update call traceable: which team, whether it was updated, and which settings and member roles differed, with old and new values. Record why access was lost as well. Keep member names out of the log, and leave what users see and what is sent unchanged.

The save method awaits TeamService.UpdateTeam and acts only when the result is not null: it shows the Saved snackbar, checks access, and either redirects home or invokes OnSettingsChanged. A null result skips all of that and falls through to the shared ending, which the comment there describes as reached after a null update result or after the callback. This component writes no diagnostic for that case. The service may log or show something itself, which still has to be checked, but it probably does not know which role flags differ from what the user started with.

The access check has a similar gap. UserHasAccessToPage folds two different situations into one false: the logged-in user is missing from the returned Members, or is there but is neither property admin nor leader. The first could point at an unexpected membership result, while the second is the ordinary consequence of changing one's own role. Anyone asking later why a user landed on the home page cannot tell the two apart from a bare boolean.

I inject an ILogger typed to the component and write one entry per finished update call: Information when a team comes back, Warning when none does. Both carry the team id and the same summary of differences. Logging only the id lists in the outgoing object would be simpler, but those lists hold the resulting state, so a reader would need the previous state to see who lost a role. Comparing the working entries with the baseline copies answers that directly, and that baseline is already kept in _originalTeamMemberSettings.

Timing matters. The summary and the team id are taken before the await, because the parent can probably supply a new team while the call is running, and the baseline would then no longer match what was sent. Computing it afterwards could report no differences for a save that did change something. The id passed to UpdateTeam is still the value of Team.Id at the moment of the call, so the request does not change.

Take a save where the only difference is that the membership whose id prints as 7 goes from leader to non-leader. At present a null result produces no entry from this component. With the new code it produces a warning naming the team, with the text "membership 7 leader: True -> False" as the attempted change. If the service returns a team instead, the same text appears in an information entry and the snackbar is shown as before. If that user is also the one logged in, is not a company admin and holds no property admin role in the returned team, a second entry gives the reason "neither leader nor property admin".

The summary pairs the two member lists by position. That relies on the working list and its copies keeping the same order, which I expect since the copies come from that list, though it is worth confirming that nothing in the markup reorders it. Members are identified by membership id only, so their names stay out of the log; the team's own name does appear when it changes. If nothing differs, the summary reads "none" instead of leaving an empty tail on the message.

I leave the user-facing side alone. It is tempting to add an error snackbar for the null result, but the service may already show one, and a second message would change the page's behaviour. An exception from UpdateTeam still propagates as it does now and gets no entry here, since catching it just to log would probably duplicate the framework's own reporting. The access expression keeps its exact condition; its value is merely held long enough to log when it is false.

Tests should use a capturing logger and a stubbed team service. One case returns null after a leader flag is cleared and expects a warning with the membership id and both values, no member name, and no callback. Another returns a team and expects an information entry. Two more cover the access reasons, once with the user absent from Members and once present without either role, while a company admin should produce no access entry at all.

@@ -5,6 +5,7 @@
  * service. Afterwards the user is sent home if they lost access, or the parent is notified.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using BriroBex.Portable.Common.DataEnums;
 using BriroBex.Portable.Common.EnumExtensions;
@@ -26,6 +27,7 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private ITeamService TeamService { get; set; } = null!;
+    [Inject] private ILogger<TeamGeneralSettingsTab> Logger { get; set; } = null!;
 
     private TeamUpdateDto _teamUpdateDto { get; set; } = new();
     private List<TeamMemberSettings> _selectableTeamMembers { get; set; } = [];
@@ -107,10 +109,16 @@
             .Select(m => m.TeamMembershipId)
             .ToList();
 
-        var updatedTeam = await TeamService.UpdateTeam(Team.Id, _teamUpdateDto);
+        // Both are taken before the call, because a new team from the parent would replace the
+        // baseline that the summary is measured against.
+        var teamId = Team.Id;
+        var changes = DescribeChanges();
+
+        var updatedTeam = await TeamService.UpdateTeam(teamId, _teamUpdateDto);
 
         if (updatedTeam is not null)
         {
+            Logger.LogInformation("Updated team {TeamId}. Changes: {Changes}", teamId, changes);
             Snackbar.Add(Resources.Resource.Saved, Severity.Success);
         
             if (!await UserHasAccessToPage(updatedTeam))
@@ -122,6 +130,11 @@
             }
         
             await OnSettingsChanged.InvokeAsync();
+        }
+        else
+        {
+            Logger.LogWarning("Updating team {TeamId} returned no team. Attempted changes: {Changes}",
+                teamId, changes);
         }
 
         // This is reached after a null update result or after the callback; the redirect branch
@@ -136,7 +149,44 @@
         var teamMember = updatedTeam.Members.FirstOrDefault(m => m.UserId == loggedInUser.UserId);
         // && binds tighter than ||. A company admin always passes. A member who is neither a
         // property admin nor a leader fails, and so does a user missing from Members.
-        return loggedInUser.IsCompanyAdmin
-               || teamMember is not null && (teamMember.IsPropertyAdmin || teamMember.IsTeamLeader);
+        var hasAccess = loggedInUser.IsCompanyAdmin
+                        || teamMember is not null && (teamMember.IsPropertyAdmin || teamMember.IsTeamLeader);
+        if (!hasAccess)
+        {
+            Logger.LogInformation("User {UserId} lost access to the settings of team {TeamId}: {Reason}",
+                loggedInUser.UserId, updatedTeam.Id,
+                teamMember is null ? "not a member" : "neither leader nor property admin");
+        }
+
+        return hasAccess;
+    }
+
+    // Members are identified by membership id only, so that their names stay out of the log.
+    private string DescribeChanges()
+    {
+        var changes = new List<string>();
+
+        void AddIfChanged(string setting, object? oldValue, object? newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                changes.Add($"{setting}: {oldValue} -> {newValue}");
+            }
+        }
+
+        AddIfChanged("name", Team.Name, _teamUpdateDto.Name);
+        AddIfChanged("subscription level", Team.SubscriptionLevel, _teamUpdateDto.SubscriptionLevel);
+
+        // The baseline was copied from the working list, so equal positions mean the same member.
+        foreach (var (before, after) in _originalTeamMemberSettings.Zip(_selectableTeamMembers))
+        {
+            var member = $"membership {after.TeamMembershipId}";
+            AddIfChanged($"{member} leader", before.IsTeamLeader, after.IsTeamLeader);
+            AddIfChanged($"{member} property admin", before.IsPropertyAdmin, after.IsPropertyAdmin);
+            AddIfChanged($"{member} check-in notifications",
+                before.CheckInNotificationsEnabled, after.CheckInNotificationsEnabled);
+        }
+
+        return changes.Count > 0 ? string.Join("; ", changes) : "none";
     }
 }
